A trump's state does more work than it needs to on its two busiest writes, and both run for every trump on the map. Assigning a new server record rebuilds both skill lists at once, even if nobody reads them before the next record arrives. Every HP change looks up the local player, the map and the controller several times over. Make both writes cheaper.

Events, their order, the hurt share and revival must stay as they are. Skill lists may reflect the record as it stands when they are first read after an assignment.

I start from the two writes that a trump probably receives most often: a new HP value and a new server record. Both do their full work immediately, and in both a good part of that work is either repeated or never used. Neither is wrong in its results, so the aim is to reach the same results with less effort.

The pTrump setter is the heavier of the two. After refreshing AttType it calls TrumpLogic.CreateTrumpNormalSkillList and TrumpLogic.CreateTrumpTransSkillList, so each assignment produces two new lists and presumably a skill object for each entry. If a second record arrives before anyone reads normalSkillList or transkillList, the first pair goes straight to the garbage collector. The info view loops over normalSkillList, but that is a screen the player opens, not something that happens per update.

So I want the lists built when somebody asks for them. The setter only remembers which record each list is waiting for, and the getter builds the list from that record on the first read and then forgets the record. Later reads find nothing waiting and return the same list object. That matters for a loop that reads the property on every turn, since it must not pay for a rebuild each time or see the object change underneath it.

I keep one waiting record per list instead of one shared flag. A reader of the normal list then does not pay for the transform list. Holding the record itself, and not a boolean, also covers an awkward case: if an assignment fails at the AttType line, _pTrump has already changed, but the lists still belong to the last record that got through. With a boolean, a waiting list would be built from the record that failed.

Before any assignment both getters return null today, because the backing fields are never set. With nothing waiting, the build step does nothing and the getters still return null. A list obtained before a new assignment also keeps its old skills, because building puts a new object in the backing field and does not refill the old one.

One difference is real and I accept it. Today the lists capture the record at the moment of assignment. Afterwards they capture it at the first read, so if other code writes into the record in between, the list sees the newer content. Likewise, an exception from list creation would surface at the read and not at the assignment. Callers that change skill data in place probably assign the record again afterwards, but that is worth checking.

Inside this class there is one such in-place write that I can deal with directly: setUnEmbedMarks sets callMark on the current record. I do not know whether list creation looks at callMark, and I would rather not depend on it. Building any waiting lists just before that write keeps their content as it would be today, and once they are built the two calls cost next to nothing.

It is tempting to defer propertyDic in the same way, and I decide against it. calcTrumpAllProperty receives the trump itself, so it may well write to it, and the overload is chosen by whether attr is set at that moment. Deferring it would change when attr is consulted and possibly when other fields are filled in. It stays immediate. If that calculation reads the skill lists through their properties, they are simply built at that point, correctly, and the saving shrinks for those trumps.

The HP setter is lighter per call but probably runs far more often in a fight. For the local player's own trump outside a city it goes through MeVo.instance three times and MapParser.Instance three times. For a trump with no MasterVo it still inspects the map before finding out that neither event applies. The controller branch reads Controller again for every call it makes, six times when a trump is revived.

I split the work after the HP write into two private steps, one for the events and one for the controller. The event step returns at once when there is no master, decides ownership once, and looks at the map once. The order stays: the MeVo update comes first, then the trump's own HP event, then the controller. IsZiFuFight is still consulted only after the map is known to exist and not to be a city, so a getter that relies on the map is not reached any earlier than now.

There are limits to what I hold in locals. Whether the trump belongs to the local player is decided before the MeVo event and reused after it, which is safe as long as no handler swaps the master during an HP notification, and I think none does. The current HP is different: a handler or the skill controller could plausibly change it, so I read CurHp afresh for the hurt share and again for the revival test. The comparison with DEATH comes first, so for a living trump that second read never happens. I also do not skip CheckAddAttackByHurt when the share is unchanged, because it may do more than compare numbers.

Take a trump owned by another player, outside a city, with Hp 2000, going from 900 to 500. Today the own-pet event is not raised, DATA_HP_UPDATE is raised once, and the controller receives (1500 * 10000) / 2000, which is 7500. The new code gives the same single event and the same 7500, with one ownership comparison where there were two. Assigning 500 again returns straight away, just as it does nothing now.

For the record, take a trump that is given record A and then record B, followed by two reads of normalSkillList. Today that makes four list creations, two of them wasted on A. With deferred building, and assuming the property calculation does not touch the lists, it makes one: the normal list from B at the first read. The second read returns the same object, and the transform list is not created until someone wants it.

A test should pin down that both getters give null before any assignment, that two reads after one assignment return the same object, that a new assignment leads to a different object while the old one is untouched, and that a call to setUnEmbedMarks before the first read leaves the lists as the assigned record describes them. For HP it should check which events fire, and in what order, for an own trump, another player's trump and a masterless one, in a city, outside it and with IsZiFuFight set. It should also cover the 7500 share and the revival of a dead trump whose HP becomes positive.

@@ -1,7 +1,8 @@
 /*
  * Holds client state for a trump, a BaseRoleVo with a MasterVo, built around the server record
  * pTrump. Assigning pTrump is the central step: it clears the cached SysTrump config, refreshes
- * AttType from it, rebuilds the normal and transform skill lists, and recomputes propertyDic,
+ * AttType from it, leaves the normal and transform skill lists to be rebuilt from the new record
+ * when each is next read, and recomputes propertyDic,
  * using attr when it is set. So attr must be assigned before pTrump if its values are to enter
  * that calculation. The CurHp setter passes HP changes on to data-update events and to the
  * controller. The assist helpers read only the assist fields of pTrump.
@@ -28,6 +29,9 @@
         public com.u3d.bases.display.character.PlayerDisplay MasterDisplay;
         private List<TrumpNormalSkillVo> _normalskillList;
         private List<TrumpNormalSkillVo> _transkillList;
+        // The record each skill list still has to be built from; null when the list is up to date.
+        private PCustomDataType.PTrump _normalSkillSource;
+        private PCustomDataType.PTrump _transSkillSource;
         public ulong PlayerRoleId;
         public int critType;
         public int attackByHurt;
@@ -57,39 +61,68 @@
             {
                 // Only a real change raises the events and controller work below, so assigning the
                 // same HP again does nothing.
-                if (value != this.CurHp)
-                {
-                    base.CurHp = value;
-                    // The owner's own client gets the pet-HP update on MeVo on any map, city
-                    // included.
-                    if (this.MasterVo != null && MeVo.instance.Id == this.MasterVo.Id)
-                    {
-                        MeVo.instance.DataUpdate(MeVo.DataMyPetHpUpdate, null);
-                    }
-                    // Outside city maps, the per-trump HP event is raised for other players'
-                    // trumps, or for any trump when IsZiFuFight is set.
-                    if (((MapParser.Instance.MapVo != null) && (MapParser.Instance.MapVo.type != com.u3d.bases.MapType.CITY)) && (this.MasterVo != null))
-                    {
-                        if ((MeVo.instance.Id != this.MasterVo.Id) || MapParser.Instance.IsZiFuFight)
-                        {
-                            this.DataUpdate(BaseRoleVo.DATA_HP_UPDATE, null);
-                        }
-                    }
-                    if (this.Controller != null)
-                    {
-                        // Passes the lost share of max HP in ten-thousandths: Hp 2000 and CurHp
-                        // 500 give (1500 * 10000) / 2000 = 7500.
-                        this.Controller.trumpSkillController.CheckAddAttackByHurt((uint)(((this.Hp - this.CurHp) * 10000f) / this.Hp));
-                        // A trump still in the death state whose HP becomes positive is revived:
-                        // idle animation, foot shadow and around-skill effect come back.
-                        if ((this.Controller.ACTControler.State == ActionState.DEATH) && (this.CurHp > 0L))
-                        {
-                            this.Controller.ACTControler.SetImmediately("idel");
-                            this.Controller.Me.ShowFootShadow(true);
-                            this.Controller.trumpSkillController.AddAroundSkillEffect();
-                        }
-                    }
-                }
+                if (value == this.CurHp)
+                {
+                    return;
+                }
+                base.CurHp = value;
+                RaiseHpEvents();
+                PassHpToController();
+            }
+        }
+
+        private void RaiseHpEvents()
+        {
+            // Both events need a master, so a trump without one skips the lookups below.
+            if (this.MasterVo == null)
+            {
+                return;
+            }
+
+            var me = MeVo.instance;
+            bool isMyTrump = me.Id == this.MasterVo.Id;
+            // The owner's own client gets the pet-HP update on MeVo on any map, city included.
+            if (isMyTrump)
+            {
+                me.DataUpdate(MeVo.DataMyPetHpUpdate, null);
+            }
+
+            // Outside city maps, the per-trump HP event is raised for other players' trumps, or
+            // for any trump when IsZiFuFight is set.
+            var mapParser = MapParser.Instance;
+            var mapVo = mapParser.MapVo;
+            if ((mapVo == null) || (mapVo.type == com.u3d.bases.MapType.CITY))
+            {
+                return;
+            }
+            if (!isMyTrump || mapParser.IsZiFuFight)
+            {
+                this.DataUpdate(BaseRoleVo.DATA_HP_UPDATE, null);
+            }
+        }
+
+        private void PassHpToController()
+        {
+            var controller = this.Controller;
+            if (controller == null)
+            {
+                return;
+            }
+
+            // Passes the lost share of max HP in ten-thousandths: Hp 2000 and CurHp 500 give
+            // (1500 * 10000) / 2000 = 7500.
+            var skillController = controller.trumpSkillController;
+            var maxHp = this.Hp;
+            skillController.CheckAddAttackByHurt((uint)(((maxHp - this.CurHp) * 10000f) / maxHp));
+            // A trump still in the death state whose HP becomes positive is revived: idle
+            // animation, foot shadow and around-skill effect come back. CurHp is read again here
+            // because the call above may have changed it.
+            var actControler = controller.ACTControler;
+            if ((actControler.State == ActionState.DEATH) && (this.CurHp > 0L))
+            {
+                actControler.SetImmediately("idel");
+                controller.Me.ShowFootShadow(true);
+                skillController.AddAroundSkillEffect();
             }
         }
 
@@ -145,10 +178,11 @@
                 _sysTrump = null;
                 //需要更新下AttType 
                 AttType = (AttType)SysTrump.type;
-                // New list objects replace the old ones, so any list obtained before this
-                // assignment keeps the previous skills.
-                _normalskillList = TrumpLogic.CreateTrumpNormalSkillList(_pTrump);
-                _transkillList = TrumpLogic.CreateTrumpTransSkillList(_pTrump);
+                // Each skill list is built from this record when it is next read. New list objects
+                // then replace the old ones, so any list obtained before this assignment keeps the
+                // previous skills.
+                _normalSkillSource = _pTrump;
+                _transSkillSource = _pTrump;
                 // attr is read only here, so setting attr later leaves propertyDic unchanged until
                 // pTrump is assigned again.
                 if (attr != null)
@@ -171,12 +205,39 @@
 
         public List<TrumpNormalSkillVo> normalSkillList
         {
-            get { return _normalskillList; }
+            get
+            {
+                BuildNormalSkillList();
+                return _normalskillList;
+            }
         }
 
         public List<TrumpNormalSkillVo> transkillList
         {
-            get { return _transkillList; }
+            get
+            {
+                BuildTransSkillList();
+                return _transkillList;
+            }
+        }
+
+        // Does nothing unless a record was assigned since the list was last built.
+        private void BuildNormalSkillList()
+        {
+            if (_normalSkillSource != null)
+            {
+                _normalskillList = TrumpLogic.CreateTrumpNormalSkillList(_normalSkillSource);
+                _normalSkillSource = null;
+            }
+        }
+
+        private void BuildTransSkillList()
+        {
+            if (_transSkillSource != null)
+            {
+                _transkillList = TrumpLogic.CreateTrumpTransSkillList(_transSkillSource);
+                _transSkillSource = null;
+            }
         }
 
         public SysTrumpVo SysTrump
@@ -201,6 +262,10 @@
                 return;
             }
 
+            // This writes into the record in place, so lists still waiting to be built from it are
+            // built first.
+            BuildNormalSkillList();
+            BuildTransSkillList();
             pTrump.callMark = markId;
         }
     }
